Schema entries go wrong when an object's SQL runs over several lines. A line in a view or trigger body that begins with something like `view||'-'` is taken for a new object, splitting the real one and inventing another with no name. A constraint written over several lines is described by its first line only, so two checks on one table can look the same. The newline ending a dump also counts towards the last object's signature, so that signature depends on position. Each object should yield one entry, described in full, that depends only on its own text.

Parse walks the dump line by line and keeps a list of lines for the object that is open. A line closes that object when the text before its first bar is one of the Kinds and something is already collected. That works for rows of single-line text, but the existing comment already expects continuation lines, including ones with bars. Everything that goes wrong here concerns those continuation lines, so I treat it as one problem: where an object's text begins and ends, and how much of it reaches the description.

The first fault is the boundary test. It looks at the text before the first bar and never at what follows, and SQL's concatenation operator is two bars. Take `view|labels|CREATE VIEW labels AS SELECT`, then `view||'-'||id`, then `FROM pages`. Under the present condition the second line has `view` before its first bar, so the entry for `labels` is closed with one line, and a second entry described as `view ` with an empty name takes the other two. With the new check the second line continues the view, giving one entry, `view labels`, whose signature holds all three lines.

I considered tracking open quotes or parentheses through the SQL to decide whether a line can begin an object. It would catch more, but an apostrophe in a SQL comment would leave the tracker believing a literal is open, and it would swallow every later object. Checking for a double bar is small and predictable. It has two limits I accept: an unspaced bitwise or such as `view|4` at the start of a line still looks like a row, and a row whose first field is empty would now continue the object above. The latter needs a table or view with an empty name, which I regard as far rarer than concatenation.

The second fault is the final newline. Splitting a dump that ends in one leaves an empty string at the end, and the present guard only discards it when it is the sole collected line. For `table|a` followed by a newline, the list holds two lines and the signature is `table|a` plus a newline. Put another table after it and the same object's signature becomes plain `table|a`, so an untouched table appears changed. Dropping that one empty line before the last entry is built gives `table|a` in both cases.

I drop exactly one empty line rather than every trailing blank. A blank line inside the object's own text still counts, as it does for objects earlier in the dump, and a difference in it stays detectable. An empty dump still gives no entries: its single empty line is removed and nothing remains. Indexing the last element is safe because splitting a string always produces at least one element, and the loop adds each line after any clearing.

The third fault is in the constraint arm, which joins the fields of the first line only. For `constraint|orders|CHECK (`, then `  qty > 0`, then `)`, the description is `constraint orders CHECK (`, and any other check on `orders` laid out that way reads identically. I fold the remaining lines in, trimmed and separated by single spaces, which gives `constraint orders CHECK ( qty > 0 )`. A constraint on one line takes the old path untouched, so its description stays as it is, bars included. The signature keeps the original line breaks.

The provider creates this inspector with no arguments, so nothing changes there. Descriptions of multi-line constraints and the last object's signature do change. Probably both sides of a comparison are parsed from dumps at the time, in which case they shift together, but it still has to be checked that nobody stores parsed entries.

Tests should pin the view example as a single entry, the same table's signature both last and followed by another object, and two multi-line checks on one table with different descriptions. I also want one for a single-line constraint containing a bar, one for an empty dump, and one showing that an ordinary row after a multi-line body still opens its own entry.

@@ -21,10 +21,7 @@
         var lines = new List<string>();
         foreach (var line in dump.Split('\n'))
         {
-            var bar = line.IndexOf('|', StringComparison.Ordinal);
-            // A line starts a new entry only when the text before its first bar is a known kind;
-            // other lines, including ones with bars, continue the open entry.
-            if (bar > 0 && Kinds.Contains(line[..bar]) && lines.Count > 0)
+            if (lines.Count > 0 && StartsEntry(line))
             {
                 entries.Add(Entry(lines));
                 lines.Clear();
@@ -32,9 +29,11 @@
             lines.Add(line);
         }
 
-        // A dump that is empty, or ends in a trailing newline, leaves one empty line, which would
-        // otherwise become a spurious entry.
-        if (lines.Count > 0 && !(lines.Count == 1 && lines[0].Length == 0))
+        // Splitting leaves an empty last line when the dump is empty or ends in a newline. It belongs
+        // to no object: kept, it would make an object's signature depend on whether it comes last.
+        if (lines[^1].Length == 0)
+            lines.RemoveAt(lines.Count - 1);
+        if (lines.Count > 0)
             entries.Add(Entry(lines));
         return entries;
     }
@@ -46,7 +45,28 @@
     private static readonly HashSet<string> Kinds =
         new(StringComparer.Ordinal) { "table", "virtual table", "column", "constraint", "index", "view", "trigger" };
 
-    /// The description is the object a row belongs to — its table on an index, trigger or column — and the lines hash it.
+    /// <summary>
+    /// Whether a line opens an entry: a known kind, then a single bar. Other lines, including ones with bars,
+    /// continue the open entry; two bars are SQL's concatenation, as in a view body's <c>view||'-'</c>.
+    /// </summary>
+    private static bool StartsEntry(string line)
+    {
+        var bar = line.IndexOf('|', StringComparison.Ordinal);
+        return bar > 0
+            && Kinds.Contains(line[..bar])
+            && !line.AsSpan(bar).StartsWith("||", StringComparison.Ordinal);
+    }
+
+    /// <summary>A constraint's text on one line, so that constraints written over several lines can be told apart.</summary>
+    private static string ConstraintText(string[] fields, List<string> lines)
+    {
+        var first = string.Join('|', fields.Skip(2));
+        var rest = lines.Skip(1).Select(static line => line.Trim()).Where(static line => line.Length > 0).ToList();
+        return rest.Count == 0 ? first : first.TrimEnd() + " " + string.Join(' ', rest);
+    }
+
+    /// The description is the object a row belongs to — its table on an index, trigger or column, its table and whole
+    /// text on a constraint — and the lines hash it.
     internal static SchemaEntry Entry(List<string> lines)
     {
         // The signature covers every line of the object, so a change to any column or clause
@@ -57,7 +77,7 @@
         {
             "column" => "column " + At(1) + "." + At(3),
             "index" or "trigger" => $"{fields[0]} {At(1)}.{At(2)}",
-            "constraint" => "constraint " + At(1) + " " + string.Join('|', fields.Skip(2)),
+            "constraint" => "constraint " + At(1) + " " + ConstraintText(fields, lines),
             _ => fields[0] + " " + At(1),
         };
         return new SchemaEntry(description, signature);
